An aircraft in the cache only ever holds its latest position. Every refresh overwrites the altitude in place, so the program cannot tell whether an AI aircraft is climbing, descending or holding level. To know that today, a caller would have to keep its own history. Each aircraft should carry a vertical rate worked out from its last two refreshes, plus a simple climbing / descending / level reading of that rate. This would let the list and markers show what traffic is doing vertically, for example after takeoff or on approach.

Today `update` first sets `updateTimestamp` to `DateTime.Now`. It then writes the new traffic state and the six position values straight into the existing `CurrentLoc`. The constructor stores a clone of the starting location so that these in-place writes are safe. The side effect is that once `update` returns, the previous altitude and the previous refresh time are both gone. The object has everything needed to derive a vertical rate at the moment `update` is called, and nothing needed afterwards. That makes `update` the natural and only place to compute it.

The calculation needs the old altitude and the old timestamp, so both must be read before they are overwritten. In the current order the timestamp is reset on the first line of the method. I take `DateTime.Now` once into a local. I build the elapsed span from tick differences, the same way `obsolete` already does. I compute the rate from `altitude - this.CurrentLoc.Altitude` while `CurrentLoc` still holds the old value. Only then do I store the local as the new `updateTimestamp`. Using a single `now` for both the elapsed time and the stored timestamp keeps the two consistent. The existing comment about resetting the timestamp stays true.

The rate is expressed per minute: the altitude delta divided by elapsed seconds, times 60. Altitude is probably in feet, so this reads as feet per minute, the figure pilots and controllers use. The code does not convert units. It only scales time, so whatever unit `GeoLocation` uses for altitude carries through. The result goes in a public `verticalSpeed` field, next to the other plain public fields such as `wingspan`. It starts at 0 in the constructor, because nothing is known until a second sample arrives. A classification property, `verticalTrend`, compares it against a tolerance constant. Above the tolerance it returns "climbing", below its negative it returns "descending", and otherwise "level". A band of 100 per minute absorbs jitter in the simulated altitude, so cruising aircraft do not flicker between states.

One alternative is to keep the whole previous `GeoLocation`, another clone, and let callers compute whatever they like. That would put the arithmetic in every caller and double the location objects per aircraft. Another is to derive the trend from `aiTrafficState`. That string describes the traffic phase, not the actual vertical motion, and is not reliably tied to it. A single number computed once per refresh is the smallest addition that answers the question.

There are two edge cases around elapsed time. If two updates land within the same clock tick, elapsed is zero. Dividing would give infinity or NaN, so in that case I leave `verticalSpeed` at its previous value. If the gap since the last refresh is longer than 10 seconds, averaging the altitude change over it would give a misleadingly smooth rate. It could describe a climb that ended long ago. For that case I reset `verticalSpeed` to 0, meaning unknown or level, and let the next regular refresh establish a fresh rate. The 10-second figure is the same window `obsolete` uses. Such an aircraft would probably have been dropped from the cache anyway, but `update` should not depend on that.

Two examples. An aircraft is created at altitude 5000, and 2 seconds later `update` is called with 5050. Today the only effect is that `CurrentLoc.Altitude` becomes 5050 and nothing records the change. With the new lines, elapsed.TotalSeconds is 2, the delta is 50, and `verticalSpeed` becomes 50 / 2 * 60 = 1500, so `verticalTrend` returns "climbing". If the next update comes 1 second later at 5051, the rate is 1 / 1 * 60 = 60. That is inside the ±100 band, so the trend is "level". An update arriving 12 seconds after the previous one sets `verticalSpeed` to 0, whatever the altitude did.

Nothing existing changes for callers. The constructor signature stays the same, so the construction in the SimConnect handler still compiles. `update` keeps its parameters. `obsolete` is untouched, so the deletion sweep in the sim object data code behaves as before. The new field and property are purely additive on a class that callers hold in plain lists. The header comment describes what `update` does, so it needs a sentence about the derived rate.

A test should pin down the sign and scale of the rate with controlled timestamps. The simplest approach is to set `updateTimestamp` back by a known number of seconds before calling `update`, since the field is public. It should check that a freshly constructed aircraft reports 0 and "level", and that the ±100 boundary counts exactly 100 as level. It should also check that a gap over 10 seconds yields 0, and that a same-tick update leaves the previous value intact.

I do not touch how `CurrentLoc` is written or what `aiTrafficState` holds. The new code reads the old altitude and otherwise only changes the order of the timestamp reset within `update`.

@@ -2,8 +2,10 @@
  * Holds one simulated aircraft's identity, description and latest position, along with the local
  * time it was last refreshed. The constructor records the fixed details and a clone of the
  * starting location. update then overwrites the position fields and traffic state in place and
- * resets the timestamp. obsolete reports whether more than ten seconds have passed since that
- * reset, so a cache can drop aircraft that stopped being refreshed.
+ * resets the timestamp. Before overwriting, update derives a vertical speed (altitude change per
+ * minute) from the previous refresh, and verticalTrend classifies it as climbing, descending or
+ * level. obsolete reports whether more than ten seconds have passed since that reset, so a cache
+ * can drop aircraft that stopped being refreshed.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
         public long engineType;
         public double wingspan;
 
+        public double verticalSpeed; // altitude change per minute between the last two refreshes, 0 until known
+        public const double levelFlightTolerance = 100; // vertical speeds within +/- this band count as level
+
 
         public AiAircraft(UInt32 objectId, string title, string nameId, string planeModel, string airline, string flightnumber, string aiTrafficState, long numberOfEngines, long engineType, double wingspan, GeoLocation loc)
         {
@@ -43,13 +48,24 @@
             this.numberOfEngines = numberOfEngines;
             this.engineType = engineType;
             this.wingspan = wingspan;
+            // No previous sample exists yet, so the vertical speed starts as unknown.
+            this.verticalSpeed = 0;
         }
 
         public void update(double latitude, double longitude, double altitude, double heading, double pitch, double bank, string aiTrafficState)
         {
+            // The previous timestamp and altitude are read before they are overwritten so the
+            // vertical speed can be derived from the change between the two refreshes.
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = new TimeSpan(now.Ticks - this.updateTimestamp.Ticks);
+            if (elapsed.TotalSeconds > 10) //same window as obsolete, an average over a longer gap is meaningless
+                this.verticalSpeed = 0;
+            else if (elapsed.TotalSeconds > 0) //two updates in the same tick keep the previous value
+                this.verticalSpeed = (altitude - this.CurrentLoc.Altitude) / elapsed.TotalSeconds * 60;
+
             // Resetting the timestamp here is what keeps obsolete false while updates keep
             // arriving.
-            this.updateTimestamp = DateTime.Now;
+            this.updateTimestamp = now;
             this.aiTrafficState = aiTrafficState;
             this.CurrentLoc.Latitude = latitude;
             this.CurrentLoc.Longitude = longitude;
@@ -73,5 +89,17 @@
                     return false;
             }
         }
+        public string verticalTrend //classifies the last computed vertical speed
+        {
+            get
+            {
+                if (this.verticalSpeed > levelFlightTolerance)
+                    return "climbing";
+                else if (this.verticalSpeed < -levelFlightTolerance)
+                    return "descending";
+                else
+                    return "level";
+            }
+        }
     }
 }
